Blogging clients get half-usable addresses from this service. Post links, permalinks, and the page and feed addresses of categories go out relative to the site, so a desktop editor has no host to open them against. The logo handed back when an upload is not accepted stays relative when it is a plain path, and is garbled when it is already a complete file address. With a site url configured, all of these should go out complete, and addresses that are already complete should pass through untouched. Post content, uploaded file addresses and sites without a configured url should behave as today.

The service talks to programs outside the browser, and that decides what an address has to look like. A page on the site can use a path starting with a slash because the browser knows the host. A desktop editor that receives the same path in an XML-RPC struct has nothing to resolve it against unless it guesses. So every address leaving here should carry the site's own root whenever one is configured.

The present code does this for post content and uploaded file addresses only. getPost and getRecentPosts pass blog.content through ReplacePath, but fill link and permalink straight from Url.Action. getCategories does the same with htmlUrl and rssUrl. Url.Action with these arguments yields a path and not a full address, so four fields that exist purely to be opened are the ones missing the root.

The logo is a subtler case. newMediaObject does send Config.Get(provider).logo through ReplacePath, so the intent is clear, but ReplacePath is written for markup. It looks for the text src="/skins and for the path of the file action. A bare logo path has no src attribute around it, so the first replacement never matches, and the second matches only if the logo happens to be a file link.

Concrete values help. Take a configured url of "root/" and a route that turns the view action for post 5 into "/blog/view/5". Today link and permalink are both "/blog/view/5"; afterwards both are "root/blog/view/5". A logo of "/skins/logo.png" comes back today exactly as it is stored, and afterwards comes back as "root/skins/logo.png".

The opposite mistake exists as well. Suppose the file action path is "/blog/file" and the logo is stored as "root/blog/file/3", already complete. ReplacePath finds the path in the middle of the string and inserts the root there, giving "rootroot/blog/file/3". A whole address needs a different rule from a body of text: look at how it begins, and do nothing unless it is relative to the site.

That rule becomes ToAbsolute. It prefixes the root when the address starts with a single slash and returns anything else as it stands. An address beginning with two slashes already names a host, so it is left alone too. A null or empty address gives an empty string, which matches what ReplacePath yields for a null logo today, since a StringBuilder built from null is empty. For links it means that an action without a matching route would produce an empty string where a null goes out now.

I considered teaching ReplacePath to recognise bare addresses and calling it for the new fields. I decide against that because it would have to guess whether its input is markup or an address, and a post whose text merely begins with a slash would be changed by the guess. Its counterpart RemovePath also has to undo whatever ReplacePath does to content, so widening one means widening the other and altering what gets stored. Keeping the two jobs apart leaves the content round trip as it is.

Both jobs still have to agree on the root. ReplacePath currently reads the url, turns null into an empty string and trims one closing slash. I move exactly that into SiteRoot and let ReplacePath call it, so "root" and "root/" both give "root", and content links and address fields cannot drift apart. RemovePath computes its own form with the slash kept on, and I leave it untouched.

With no url configured the root is an empty string, and ToAbsolute then returns the same path it was given. Falling back to the host of the current request is tempting, but it would make the address fields follow one source and the content another, and a proxy in front of the site could make that host wrong. A site without a configured url therefore keeps sending relative addresses.

The post mapping appears twice, field for field, in getPost and getRecentPosts. Correcting the links in both copies would invite them to diverge the next time a field changes, so ToPost holds the mapping once. It builds the view address a single time and uses it for both link and permalink, which are identical today as well. The remaining fields keep their present values, including the single category name and the content run through ReplacePath.

Categories get the same treatment through ToCategoryInfo, with ActionUrl joining the route lookup and the root. In the two list calls I read the root once before the loop and pass it in, so address building does not go back to the configuration for each entry. ReplacePath still reads it for each post, as it does now; changing its signature for that is not worthwhile while it is protected and a subclass may probably use it.

The address of an uploaded file also moves to ActionUrl. With "root/" and file 7 it is "root/blog/file/7" today and stays so, because the generated path starts with the file action path and the prefix lands in the same spot. That equality matters: the editor embeds this address in the next post, and RemovePath strips precisely the root followed by that path. It would differ only under a route where the address with an id does not contain the address without one, and there the new result is complete where the old one is relative.

One assumption carries over. Prefixing the configured url to a path from Url.Action is right when the site sits at the top of its host. If it runs in a subfolder and the url includes that folder, the folder would appear twice. File links in content are already built that way, so the new fields follow the existing convention. It still has to be checked that no client depends on the relative form of link, and that logo always holds an address and never markup.

Tests should pin the address rule first: a path with one leading slash gains the root, while a complete address, a two-slash address and an empty root leave the input alone, and null gives an empty string. Then getPost and getRecentPosts should return the same link for the same post, with permalink equal to it, and getCategories should return both addresses with the root in front. For newMediaObject, I would check the refused case with a skin path and with a complete file address, plus an accepted upload whose address survives ReplacePath and RemovePath in a following post.

@@ -4,7 +4,8 @@
  * authenticates by comparing the stored password with the MD5 of the given one. Calls that write
  * also check the user type's competence. The provider is disposed on every path, through using or
  * try/finally. ReplacePath and RemovePath convert skin and upload links between site-relative and
- * absolute form, so content sent out can come back and be stored relative again.
+ * absolute form, so content sent out can come back and be stored relative again. Single addresses
+ * (posts, categories, uploaded files, the logo) are made absolute by ToAbsolute instead.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +84,7 @@
         protected string ReplacePath(IDbProvider provider, string text)
         {
             string path = Url.Action("file", "blog");
-            string skinRoot = Config.Get(provider).url;
-            if (string.IsNullOrEmpty(skinRoot)) skinRoot = string.Empty;
-            if (skinRoot.EndsWith("/")) skinRoot = skinRoot.Substring(0, skinRoot.Length - 1);
+            string skinRoot = this.SiteRoot(provider);
 
             StringBuilder sb = new StringBuilder(text);
             sb.Replace("src=\"/skins", string.Format("src=\"{0}/skins", skinRoot));
@@ -111,6 +110,81 @@
             return sb.ToString();
         }
 
+        #region 生成绝对地址
+
+        /// <summary>
+        /// The configured url without its closing slash: "root/" and "root" both give "root", and
+        /// an empty or null url gives an empty string.
+        /// </summary>
+        private string SiteRoot(IDbProvider provider)
+        {
+            string root = Config.Get(provider).url;
+            if (string.IsNullOrEmpty(root)) return string.Empty;
+            if (root.EndsWith("/")) root = root.Substring(0, root.Length - 1);
+            return root;
+        }
+
+        /// <summary>
+        /// Works on one whole address, not on markup: "/skins/x.png" becomes "root/skins/x.png".
+        /// An address that does not start with a slash, or that starts with two, is returned as it
+        /// is; null gives an empty string.
+        /// </summary>
+        private string ToAbsolute(string root, string address)
+        {
+            if (string.IsNullOrEmpty(address)) return string.Empty;
+            bool siteRelative = address.StartsWith("/", StringComparison.Ordinal)
+                && !address.StartsWith("//", StringComparison.Ordinal);
+            return siteRelative ? root + address : address;
+        }
+
+        /// <summary>
+        /// Absolute address of an action of the blog controller for the given id.
+        /// </summary>
+        private string ActionUrl(string root, string action, string id)
+        {
+            return this.ToAbsolute(root, Url.Action(action, "blog", new { id = id }));
+        }
+
+        /// <summary>
+        /// Maps the stored post to the wire format: its one category, content with absolute links,
+        /// the same absolute view URL as link and permalink, and the id as a string.
+        /// </summary>
+        private Post ToPost(IDbProvider provider, string root, lb_blog blog)
+        {
+            string address = this.ActionUrl(root, "view", blog.id.ToString());
+            return new Post
+            {
+                categories = new string[] { blog.Category.name },
+                dateCreated = blog.posttime,
+                description = this.ReplacePath(provider, blog.content),
+                enclosure = new Enclosure(),
+                link = address,
+                permalink = address,
+                postid = blog.id.ToString(),
+                title = blog.title,
+                userid = blog.postuser,
+                source = new Source()
+            };
+        }
+
+        /// <summary>
+        /// Maps a category to the wire format, with absolute list and rss URLs.
+        /// </summary>
+        private CategoryInfo ToCategoryInfo(string root, lb_category category)
+        {
+            string id = category.id.ToString();
+            return new CategoryInfo()
+            {
+                title = category.name,
+                categoryid = id,
+                description = category.name,
+                htmlUrl = this.ActionUrl(root, "list", id),
+                rssUrl = this.ActionUrl(root, "rss", id)
+            };
+        }
+
+        #endregion
+
         #region IMetaWeblogOffice2k7 Members
 
         /// <summary>
@@ -128,23 +202,7 @@
                     lb_blog blog = Blog.Get(provider, id);
                     if (blog != null)
                     {
-                        // Maps the stored post to the wire format: its one category, content with
-                        // absolute links, the same view URL as link and permalink, and the id as a
-                        // string.
-                        Post post = new Post
-                        {
-                            categories = new string[] { blog.Category.name },
-                            dateCreated = blog.posttime,
-                            description = this.ReplacePath(provider, blog.content),
-                            enclosure = new Enclosure(),
-                            link = Url.Action("view", "blog", new { id = blog.id.ToString() }),
-                            permalink = Url.Action("view", "blog", new { id = blog.id.ToString() }),
-                            postid = blog.id.ToString(),
-                            title = blog.title,
-                            userid = blog.postuser,
-                            source = new Source()
-                        };
-                        return post;
+                        return this.ToPost(provider, this.SiteRoot(provider), blog);
                     }
                 }
             }
@@ -214,19 +272,12 @@
                 lb_user user = BlogUser.Get(provider, username);
                 if (user != null && user.password == Text.ToMD5(password))
                 {
+                    string root = this.SiteRoot(provider);
                     IList<lb_category> list = Category.Get(provider);
                     IList<CategoryInfo> array = new List<CategoryInfo>();
                     foreach (var category in list)
                     {
-                        CategoryInfo info = new CategoryInfo()
-                        {
-                            title = category.name,
-                            categoryid = category.id.ToString(),
-                            description = category.name,
-                            htmlUrl = Url.Action("list", "blog", new { id = category.id.ToString() }),
-                            rssUrl = Url.Action("rss", "blog", new { id = category.id.ToString() })
-                        };
-                        array.Add(info);
+                        array.Add(this.ToCategoryInfo(root, category));
                     }
                     return array.ToArray();
                 }
@@ -245,24 +296,12 @@
                 lb_user user = BlogUser.Get(provider, username);
                 if (user != null && user.password == Text.ToMD5(password))
                 {
+                    string root = this.SiteRoot(provider);
                     IList<lb_blog> list = Blog.Get(provider, numberOfPosts, 1, BlogState.Show);
                     IList<Post> array = new List<Post>();
                     foreach (var blog in list)
                     {
-                        Post post = new Post
-                        {
-                            categories = new string[] { blog.Category.name },
-                            dateCreated = blog.posttime,
-                            description = this.ReplacePath(provider, blog.content),
-                            enclosure = new Enclosure(),
-                            link = Url.Action("view", "blog", new { id = blog.id.ToString() }),
-                            permalink = Url.Action("view", "blog", new { id = blog.id.ToString() }),
-                            postid = blog.id.ToString(),
-                            title = blog.title,
-                            userid = blog.postuser,
-                            source = new Source()
-                        };
-                        array.Add(post);
+                        array.Add(this.ToPost(provider, root, blog));
                     }
                     return array.ToArray();
                 }
@@ -383,18 +422,19 @@
                         // returned file URL.
                         lb_file savedFile = BeldeRia.Core.Service.File.Get(provider, 1, 1)[0];
 
-                        // The file action URL is made absolute by ReplacePath so the editor can
-                        // embed it.
+                        // The file action URL is made absolute so the editor can embed it;
+                        // RemovePath takes the root off again when the post is stored.
                         UrlData data = new UrlData()
                         {
-                            url = ReplacePath(provider, Url.Action("file", "blog", new { id = savedFile.id }))
+                            url = this.ActionUrl(this.SiteRoot(provider), "file", savedFile.id.ToString())
                         };
                         return data;
                     }
                 }
+                // The logo is a bare address without markup around it, so ReplacePath does not fit.
                 UrlData logoData = new UrlData()
                 {
-                    url = ReplacePath(provider, Config.Get(provider).logo)
+                    url = this.ToAbsolute(this.SiteRoot(provider), Config.Get(provider).logo)
                 };
                 return logoData;
             }
